Only level 1 checks how a level is completed: the remaining-enemies counter, the "Completed" line and the stopped timer. The other levels with extra objectives (the cube on 16, the tower on 18, the two bombs on 4) check nothing but the score. So a counter that miscounts, a completion announced too early or a timer left running on those levels would go unnoticed. Failing, and doing an objective out of order, are not covered at all. Every level should be held to the same completion rules, and level 2 should be shown to unlock the next level when it is the furthest one reached.

Today the suite has two ways of looking at a level's end. WinByDefeatingEnemies looks closely at level 1. After the first kill it checks that remainingEnemies reads "1" and the score is 0. After the second kill it checks that "Completed" was said, that the counter reads "0", the unlock and both scores, and that the timerScript component is disabled. The other completion tests, OnlyTheNextLevelUnlocks, Level16NeedsTheCube, Level18NeedsTheTowerLasered and Level4CompletesAfterTwoDefuses, only compare Score against 100 after the last objective, and all but OnlyTheNextLevelUnlocks against 0 before it. A score of 100 is one piece of evidence. On those levels nothing tests that the counter went down, that no completion was announced too early, or that the clock stopped.

The Kill helper makes this worse. It touches Enemy1 to EnemyN with the killEnemyByMagic trigger and asserts nothing. On level 16, Kill(3) passes even if the second touch misses its enemy, because the next assertion only looks at the score. The enemy count given to Kill is really a claim about the level, and it is never checked.

I want one definition of "still playing" and one of "completed", and I want every level test to use them. The not-completed check is this: "Completed" is absent from Said, Score is 0, and the timerScript is still enabled. The completed check is this: "Completed" is present in Said, remainingEnemies reads "0", Score is 100, and the timerScript is disabled. The completed assertions and the score of 0 already appear in WinByDefeatingEnemies. The helpers only move them into one place so the other levels can call them. Level 1's test keeps its own checks on unlockLevels and ScoreGems, and it keeps the "1" counter check after the first enemy. None of its assertions are lost. They are split between the shared helpers and the checks that belong to level 1 alone.

Kill itself should check the counter after each touch. With Kill(3) on level 16, the new helper expects "2", "1" and "0" in turn. Today the same call expects nothing. Some tests kill only part of a level's enemies, for example a failure test that downs one of level 1's two enemies. For those, Kill takes an optional count of enemies left standing, which defaults to zero, and expects enemies − i + left after the i-th touch. Kill(1, 1) on level 1 expects "1". Existing calls pass no second argument, so they keep their meaning and simply check more.

Kill now reads Text, and the helpers read Said and Get. The instance test methods already use all three, but I am not sure HostTest makes them static. Kill is static today and calls only Do, which is probably static. To stay safe I make Kill and the two new helpers instance members. They are private to this class and called only from instance test methods, so nothing else changes.

The per-level tests then use the helpers where they compared the score. On level 16, after the three kills and the one-second wait, the level must still be unfinished. Touching the cube must then complete it. On level 18, the open container door and the visible LaserButton still come with an unfinished level, and lasering the tower completes it. On level 4, after the second defuse and 9.9 seconds, the level is unfinished and bomb2 is already gone. Another 0.2 seconds completes it. The existing score, collider, effect and bomb assertions all stay. The not-completed check also requires the timer to keep running through the level 4 cutscene and the level 18 door sequence. That is a real new claim, and it is the point: the clock should stop only when the level is won.

Doing an objective first is a separate gap. Nothing checks that touching the Level16Cube before the enemies are down leaves the level open. If the cube completed the level on contact, Level16NeedsTheCube could still pass, because it touches the cube last. A new fact touches the cube straight after loading level 16. It expects the level still unfinished and the cube's BoxCollider still enabled, since the existing test shows the collider is switched off only when the cube counts. The tower on level 18 gets the same treatment. Lasering it first and waiting 5.1 seconds, the 3.1 plus 2 that the existing test uses for the tower to burn and vanish, must leave the level unfinished, the Tower still there and no Tower Effect.

Failure is another path that never awards anything, and it is not covered either. PauseFailNextHomeReplay checks the Fail_Panel timing but never looks at score or unlocks. A new theory sets unlockLevels to level − 1, so the level is the furthest reached and a win would unlock. It kills some enemies, clicks GameStat.Failed and waits 3.1 seconds, the point where the existing test first sees Fail_Panel. It then expects Fail_Panel shown, Complete_Panel hidden, no "Completed" line, unlockLevels unchanged and Score 0. I use level 1 with one of two enemies down, and level 16 with all three down but no cube. The second case is the interesting one: every enemy is gone and the counter reads "0", but failing must still not count as a win.

The starting counter deserves its own theory. The counts the tests already rely on are 2 for level 1, 1 for level 2, 5 for level 4, 3 for level 16 and 4 for level 18. The theory loads each level, waits 0.1 seconds as FlashPowers does before reading the scene, checks the starting text, and then lets Kill walk the counter down to "0". Those counts are then stated once as data, not spread across the bodies of other tests.

Unlocking has a hole as well. OnlyTheNextLevelUnlocks covers level 2 replayed (5 stays 5) and played ahead (0 stays 0). It never covers the normal case. Level 1's win moves unlockLevels from 0 to 1, so level 2 won with 1 stored should leave 2. I add that case as InlineData(1, 2) and reword the summary so it describes all three cases. Because a completion is a completion whatever it unlocks, that theory also calls the completed check after the kill, alongside its existing tuple of unlock and score.

Some rejected options. I could have put the completion checks inside Kill, but Kill is used on levels where killing every enemy is not enough, so completion must stay a separate, explicit step. I could have tested Complete_Panel timing on every level, but the only timings known are level 1's cutscene delays, and other levels may differ. I did not touch the ad test or the movement tests. They do not bear on completion.

In short, every level test now states whether the level is still playing or won, with the same conditions each time, and the counter is checked after every kill. The new cases pin down that out-of-order objectives and failure award nothing, and that a level which is the furthest reached unlocks the next.

@@ -14,12 +14,30 @@
 		get { return PlayerPrefs.GetInt("Score"); }
 	}
 
-	static void Kill(int enemies)
+	/// <summary>Downs Enemy1 to Enemy<paramref name="enemies"/>, watching the counter fall to <paramref name="left"/>.</summary>
+	void Kill(int enemies, int left = 0)
 	{
 		for (var i = 1; i <= enemies; i++)
 		{
 			Do("touch killEnemyByMagic Enemy" + i);
+			Assert.Equal((enemies - i + left).ToString(), Text("remainingEnemies"));
 		}
+	}
+
+	/// <summary>The level is still being played: nothing scored, nothing said, the clock running.</summary>
+	void AssertNotCompleted()
+	{
+		Assert.DoesNotContain("Completed", Said);
+		Assert.Equal(0, Score);
+		Assert.True(Get<timerScript>("timerScript").enabled);
+	}
+
+	/// <summary>Every enemy is down, the score is in and the clock has stopped.</summary>
+	void AssertCompleted()
+	{
+		Assert.Contains("Completed", Said);
+		Assert.Equal(("0", 100), (Text("remainingEnemies"), Score));
+		Assert.False(Get<timerScript>("timerScript").enabled);
 	}
 
 	[Theory]
@@ -59,11 +77,11 @@
 		Do("touch killEnemyByMagic Enemy1");
 		Assert.True(On("Enemy1Death"));
 		Do("touch killEnemyByMagic Enemy1");
-		Assert.Equal(("1", 0), (Text("remainingEnemies"), Score));
+		Assert.Equal("1", Text("remainingEnemies"));
+		AssertNotCompleted();
 		Do("touch killEnemyByMagicFlash Enemy2");
-		Assert.Contains("Completed", Said);
-		Assert.Equal(("0", 1, 100, 100), (Text("remainingEnemies"), PlayerPrefs.GetInt("unlockLevels"), Score, PlayerPrefs.GetInt("ScoreGems")));
-		Assert.False(Get<timerScript>("timerScript").enabled);
+		AssertCompleted();
+		Assert.Equal((1, 100), (PlayerPrefs.GetInt("unlockLevels"), PlayerPrefs.GetInt("ScoreGems")));
 		Do("wait 3.9");
 		Assert.False(On("Scene1"));
 		Do("wait 0.2");
@@ -74,8 +92,38 @@
 		Assert.True(On("Complete_Panel") && !On("completeScene"));
 	}
 
-	/// <summary>Level 2, replayed or played ahead, unlocks nothing.</summary>
-	[Theory]
+	[Theory]
+	[InlineData(1, 2)]
+	[InlineData(2, 1)]
+	[InlineData(4, 5)]
+	[InlineData(16, 3)]
+	[InlineData(18, 4)]
+	public void RemainingEnemiesCountsDown(int level, int enemies)
+	{
+		Level(level);
+		Do("wait 0.1");
+		Assert.Equal(enemies.ToString(), Text("remainingEnemies"));
+		Kill(enemies);
+	}
+
+	/// <summary>A failed level, however far it got, scores and unlocks nothing.</summary>
+	[Theory]
+	[InlineData(1, 2, 1)]
+	[InlineData(16, 3, 3)]
+	public void FailingAwardsNothing(int level, int enemies, int killed)
+	{
+		PlayerPrefs.SetInt("unlockLevels", level - 1);
+		Level(level);
+		Kill(killed, enemies - killed);
+		Do("click GameStat.Failed", "wait 3.1");
+		Assert.True(On("Fail_Panel") && !On("Complete_Panel"));
+		Assert.DoesNotContain("Completed", Said);
+		Assert.Equal((level - 1, 0), (PlayerPrefs.GetInt("unlockLevels"), Score));
+	}
+
+	/// <summary>Level 2 unlocks the next only when it is the furthest reached; replayed or played ahead, it unlocks nothing.</summary>
+	[Theory]
+	[InlineData(1, 2)]
 	[InlineData(5, 5)]
 	[InlineData(0, 0)]
 	public void OnlyTheNextLevelUnlocks(int unlocked, int after)
@@ -83,6 +131,7 @@
 		PlayerPrefs.SetInt("unlockLevels", unlocked);
 		Level(2);
 		Kill(1);
+		AssertCompleted();
 		Assert.Equal((after, 100), (PlayerPrefs.GetInt("unlockLevels"), Score));
 	}
 
@@ -92,10 +141,20 @@
 		Level(16);
 		Kill(3);
 		Do("wait 1");
-		Assert.Equal(0, Score);
+		AssertNotCompleted();
 		Do("touch Level16Cube Player");
 		Assert.Equal(100, Score);
+		AssertCompleted();
 		Assert.False(Get<BoxCollider>("Level16Cube").enabled);
+	}
+
+	[Fact]
+	public void Level16CubeFirstCompletesNothing()
+	{
+		Level(16);
+		Do("touch Level16Cube Player");
+		AssertNotCompleted();
+		Assert.True(Get<BoxCollider>("Level16Cube").enabled);
 	}
 
 	[Fact]
@@ -105,13 +164,23 @@
 		Kill(4);
 		Do("touch killEnemyByMagic Container Door", "wait 1");
 		Assert.True(On("LaserButton"));
-		Assert.Equal(0, Score);
+		AssertNotCompleted();
 		Do("touch killEnemyByMagic Tower");
 		Assert.Equal(100, Score);
+		AssertCompleted();
 		Do("wait 3.1");
 		Assert.True(On("Tower Effect") && On("Container Door Effect"));
 		Do("wait 2");
 		Assert.False(On("Tower") || On("Container Door"));
+	}
+
+	[Fact]
+	public void Level18TowerFirstCompletesNothing()
+	{
+		Level(18);
+		Do("touch killEnemyByMagic Tower", "wait 5.1");
+		AssertNotCompleted();
+		Assert.True(On("Tower") && !On("Tower Effect"));
 	}
 
 	[Fact]
@@ -124,10 +193,11 @@
 		Do("wait 8");
 		Assert.True(!On("CutScene") && !On("bomb1") && On("bomb2"));
 		Do("click OnCutSceneOnDiffuse.OnScene", "wait 9.9");
-		Assert.Equal(0, Score);
+		AssertNotCompleted();
 		Assert.False(On("bomb2"));
 		Do("wait 0.2");
 		Assert.Equal(100, Score);
+		AssertCompleted();
 	}
 
 	[Fact]
